Very large week indexes silently produce wrong weeks in WeekDate. The day offset is computed in int and wraps around, so the constructor can return a "week" starting on a Thursday in 1970. Indexes outside the representable date range should be rejected with a clear exception naming weekIdx.

The constructor turns weekIdx into a day offset with (weekIdx - 1) * 7 + 1. It adds that offset to the Sunday base 1970-01-04. This is plain int arithmetic in an unchecked context, so the product wraps once weekIdx passes roughly 306 million. Take weekIdx 613566758. The product 613566757 * 7 is 4294967299, which wraps to 3, so days becomes 4. The constructor then builds a week starting on 1970-01-08, a Thursday, with no error. That breaks the Monday start that the rest of the calculation assumes. WeekOfMonth and IsLastWeek are then computed from a bogus date.

Indexes that do not overflow but still point past the calendar fail in a different way. One case is a week whose Monday is 9999-12-27: AddDays succeeds, then StartDate.AddDays(6) throws an ArgumentOutOfRangeException about a parameter called value. The caller gets no hint that weekIdx was the problem.

I want to do the arithmetic in long so it cannot wrap. Then I check the offset against the range DateTime can actually hold, before building any dates. The lowest allowed offset is (DateTime.MinValue - basicDate).Days. The highest is (DateTime.MaxValue.Date - basicDate).Days - 6, so that the Sunday EndDate still fits. Checking the offset up front covers both the start and the end of the week in one place. Catching the exception from AddDays instead would still miss the wrapped values, because those produce valid dates. Adding the long offset with AddDays is fine because it takes a double.

After the change, weekIdx 613566758 gives an offset of 4294967300, which is above the upper bound, so the constructor throws ArgumentOutOfRangeException for weekIdx. Small and zero or negative indexes inside the range behave exactly as today; weekIdx 1 still gives 1970-01-05 to 1970-01-11. The exception type for out-of-range input stays ArgumentOutOfRangeException, but the parameter name and message now refer to weekIdx, and wrapping inputs now throw where they used to return a wrong week. The constructor gets XML documentation for the parameter and the exception. Tests should check that an overflowing index and an index just past the last full week both throw, and that the last valid Monday still builds.

@@ -11,6 +11,13 @@
     /// </summary>
     public class WeekDate
     {
+        /// <summary>
+        /// Builds the Monday-to-Sunday week with the given index, where index 1 starts on 1970-01-05.
+        /// </summary>
+        /// <param name="weekIdx">Week index; values of 0 or below give weeks before 1970.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The week would start before <see cref="DateTime.MinValue"/> or end after <see cref="DateTime.MaxValue"/>.
+        /// </exception>
         public WeekDate(int weekIdx)
         {
             WeekIdx = weekIdx;
@@ -19,7 +26,16 @@
             var basicDate = new DateTime(1970, 1, 4);
             // Week 1 starts one day after the Sunday base, so weekIdx 1 gives Monday 1970-01-05
             // and each later index adds seven days; an index of 0 or below lands before 1970.
-            var days = (weekIdx - 1) * 7 + 1;
+            // The offset is computed as a long because (weekIdx - 1) * 7 overflows int for large
+            // indexes and would silently wrap to a date that is not even a Monday.
+            var days = ((long)weekIdx - 1) * 7 + 1;
+            var firstDay = (DateTime.MinValue - basicDate).Days;
+            var lastStartDay = (DateTime.MaxValue.Date - basicDate).Days - 6;
+            if (days < firstDay || days > lastStartDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekIdx), weekIdx,
+                    "The week index must give a week that lies completely within the DateTime range.");
+            }
             var d1 = basicDate.AddDays(days);
             this.StartDate = d1.Date;
             this.EndDate = this.StartDate.AddDays(6).Date;
